The check that stops a save from overwriting someone else's changes only notices a policy file whose local last write time is later than the recorded one. If an older copy is restored over the file, if its size changes while its write time stays the same, or if it is edited during the repeated hour when clocks go back, the save goes ahead and silently discards that content. Saving should be refused, with the same error as today, whenever the file on disk differs in write time or size from what was last loaded or saved. A deleted file must still not block saving.

The guard in Save depends entirely on RereadNeeded, which compares File.GetLastWriteTime for the document path with a DateTime remembered by SaveDocumentInfo. It answers true only when the current time is strictly greater than the remembered one. That is a test for "written later", while the question that matters before overwriting is "is this still the file I last loaded or saved". The two agree for an ordinary edit by another writer, and drift apart in a few realistic situations.

The first is a restore. Copy tools commonly preserve the last write time, so putting yesterday's policy file back gives the path an earlier time than the recorded one. Suppose the recorded time is 10:00:00 and the restored copy carries 09:00:00. The present comparison asks whether 09:00:00 is greater than 10:00:00, gets false, and Save writes over the restored policy. With a plain inequality the two times differ, RereadNeeded returns true, and Save throws the DBConcurrencyException it already uses.

The second is a file whose content changes while its time does not, because a tool sets the time back after writing or because the file system's clock is coarse. With 1200 bytes recorded and 1500 bytes now on disk at the same time, the present code has nothing to notice, since it never looks at the size. Recording the length as well makes that case a mismatch. It costs nothing extra, because the length comes from the same file attributes as the time.

The third comes from GetLastWriteTime returning local time. DateTime comparison works on ticks and ignores the offset, so in the autumn hour that occurs twice a later write can look earlier. In a zone that moves from UTC+2 to UTC+1, a document recorded at 02:50 and edited twenty minutes later shows 02:10, and the check returns false. In UTC those moments are 00:50 and 01:10. Inequality alone would catch this example, but an edit exactly one hour later would show the same local time, so I want the stored value in UTC too.

I considered hashing the content, which would also catch a same-size replacement with an identical time. I am leaving it out because it means opening and reading the file on every check, and that can fail on a sharing violation where reading attributes succeeds. It would also raise the question of whether a touched but identical file should still be refused, and today it is. Time plus length closes the gaps above without adding a new way for the check to fail, and I would rather say openly that a replacement matching in both still passes.

Since two values now have to be taken and compared together, I will hold them in a small private struct instead of two loose fields. Its reader uses one FileInfo, so time and length come from a single snapshot and not from two queries with a gap between them. The time is read before the existence test on purpose: for a missing file LastWriteTimeUtc returns a fixed early date without throwing, much as File.GetLastWriteTime does now, while other access errors still surface when the document info is recorded. Length throws for a missing file, so that case is recorded as -1.

The missing-file rules need care. A null document path or a file that no longer exists must still give false, so the File.Exists test stays in front and a deleted document can be saved again. The opposite case also has to hold: if the path had no file when the info was recorded and one appears later, the present code reports a change because any real time is later than the fixed early date. The new comparison reports it too, since both the time and the length differ from the recorded pair. An empty path never reaches the reader, because File.Exists returns false for it and SaveDocumentInfo already skips it.

Nothing changes in how a PathLocation is built; both Scope and the GpoDescriptors code construct it from a type and a path and set UseXml, which stays valid. What callers will notice is that some saves which used to overwrite quietly now fail with the existing error text. The file's opening comment and the one in Save speak only of later writes, so both need to mention the wider rule.

Tests should record info for a temporary file and then pin each outcome: untouched gives false, a later time gives true, an earlier time gives true, and a different length with the time set back gives true. Deleting the file must give false, and creating a file that was absent at recording must give true. One more should confirm that a successful Save refreshes the record, so that a second Save straight afterwards is not refused.

@@ -1,7 +1,8 @@
 /*
  * Keeps a GPO document at a filesystem path and guards saves against outside edits: after each
- * Load or Save it records the document's file path and last write time, and Save refuses to run
- * when the file has been written since.
+ * Load or Save it records the document's file path, last write time (UTC) and length, and Save
+ * refuses to run when the file on disk no longer matches that record, whether it is newer, older
+ * or merely of another size.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
         private readonly String _path;
         private readonly GpoType _type;
         private string _documentPath;
-        private DateTime _timestamp;
+        private FileStamp _stamp;
 
         public PathLocation(GpoType type, string path)
         {
@@ -46,7 +47,8 @@
             if (RereadNeeded())
             {
                 // For example, if Load recorded time T and another writer touched the file at T
-                // plus five seconds, this throws before anything is written.
+                // plus five seconds, this throws before anything is written. The same goes for an
+                // older copy restored over the file, whose time lies before T.
                 throw new DBConcurrencyException(Strings.Raw.ErrorPolicyChanged);
             }
             base.Save(doc);
@@ -56,7 +58,12 @@
         internal override bool RereadNeeded()
         {
             // False before any document info is recorded or when the file no longer exists.
-            return _documentPath != null && File.Exists(_documentPath) && File.GetLastWriteTime(_documentPath) > _timestamp;
+            if (_documentPath == null || !File.Exists(_documentPath))
+            {
+                return false;
+            }
+            // Any difference counts, not only a later time: a restored file is usually older.
+            return !FileStamp.Read(_documentPath).Matches(_stamp);
         }
 
         internal void SaveDocumentInfo(IGPFDocument doc)
@@ -67,8 +74,37 @@
                 _documentPath = documentInformation.FilePath;
                 if (!string.IsNullOrEmpty(_documentPath))
                 {
-                    _timestamp = File.GetLastWriteTime(_documentPath);
+                    _stamp = FileStamp.Read(_documentPath);
                 }
+            }
+        }
+
+        // The state of the document file that is compared between a Load or Save and the next check.
+        private struct FileStamp
+        {
+            private const long MissingLength = -1;
+
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            private FileStamp(DateTime lastWriteTimeUtc, long length)
+            {
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+                _length = length;
+            }
+
+            internal static FileStamp Read(string path)
+            {
+                // A single FileInfo keeps time and length from the same snapshot. The time is read
+                // first: it does not throw for a missing file, but does for other access errors.
+                var info = new FileInfo(path);
+                var lastWriteTimeUtc = info.LastWriteTimeUtc;
+                return new FileStamp(lastWriteTimeUtc, info.Exists ? info.Length : MissingLength);
+            }
+
+            internal bool Matches(FileStamp other)
+            {
+                return _lastWriteTimeUtc == other._lastWriteTimeUtc && _length == other._length;
             }
         }
     }
